Payment terms from a ZUGFeRD invoice can end up wrong on the Beleg. The two discount tiers follow document order, and with three or more discounts a middle one silently disappears. The due date can be that of a discount given only as an amount, and days are ignored once any term has a date.

Tiers should be the two earliest discounts, earliest first, with a log warning when more exist. Net and discount terms should follow the same date rules, the latest net date winning. A discount in days on an undated invoice should be skipped, not fail the import.

The weakness sits in how ZahlungskonditionenAusZugferd turns a list of payment terms into one due date and two discount tiers. The Beleg has room for exactly two tiers, and the loop fills them by position: while skontoIndex is 0 the first complete term goes into tier 1, and every later complete term is written into tier 2. Nothing looks at the dates when deciding which tier a term belongs to.

That has two consequences. If the supplier lists the longer discount period first, tier 1 carries the later date and tier 2 the earlier one. If there are three complete terms, the second is written to tier 2 and then overwritten by the third, with no trace. Whoever pays the invoice loses sight of a discount that the supplier actually offers.

An example makes this concrete. An invoice is dated 1 March 2024 and has three terms given in days: 1 % within 30 days, 3 % within 10 days and 2 % within 20 days. Today SkontoProzent1 becomes 1 with SkontoDatum1 on 31 March. SkontoProzent2 is first 3 and is then replaced by 2 with SkontoDatum2 on 21 March. The best offer, 3 % until 11 March, is nowhere on the Beleg.

With the new behaviour the complete terms are gathered first and sorted by date. The same invoice gives SkontoProzent1 = 3 with 11 March and SkontoProzent2 = 2 with 21 March. The 1 % term does not fit, so a warning names the invoice number and the number of discounts found. I keep the two earliest rather than the first and the last, because two neighbouring tiers describe a continuous schedule, while dropping the middle one leaves a gap that looks like a real rule.

I considered sorting rechnung.PaymentTerms itself before the loop and leaving the index logic alone. That fixes the order but not the overwriting, and it would also sort terms that never become a tier. Collecting only what has passed the completeness check is cleaner, since every entry then has a base, a percentage, an amount and a date, and the sort needs no handling for missing values. A tuple list is enough for this; a separate type for four values used in one method would be heavy.

The due date has a related problem. The first query accepts every term with a DueDate whose Percentage is missing or not positive. A discount stated only through ActualAmount passes that test, so it counts as a net term. The query on DueDays runs only when FaelligkeitsDatum is still null, so a single date from anywhere switches off all the terms that are given in days.

Take an invoice of 1 March 2024 with two terms: one with an ActualAmount of 23.80, no percentage and a DueDate of 11 March, and a net term with DueDays of 30. Today the first query finds only the 11 March term, FaelligkeitsDatum is set to 11 March, and the 30 days are never looked at. The invoice appears due twenty days too early. The new code sees the amount on the first term, prefers the pure net term and arrives at 31 March.

I do not want to exclude amount-only terms completely. If such a term is the only one with a date, the present code still delivers a due date from it, and the existing remark in the fallback says that there has to be a due date. So pure net terms are preferred, and the amount terms stand in only when no pure net term yields a date. Terms with a positive percentage stay out of the due date, as they are today. If nothing qualifies, the result is null, because Max over nullable dates returns null for an empty sequence.

The two halves of the method also read dates differently. For a discount, a DueDate counts only when it is later than 1 January 2010, after which MaturityDate and DueDays are tried. For the net due date, any DueDate is accepted, MaturityDate is ignored and the days always start from the invoice date. I see no reason for the same fields to mean different things within one list, so I want a single function that answers the question of which date a term ends on, and I take the discount rule because it is the more careful one.

This changes the net side in a few visible ways. A net DueDate on or before the cutoff no longer becomes the due date; the term falls through to its other fields. A net term with a MaturityDate and days counts from the MaturityDate instead of from the invoice date, and a MaturityDate alone is now used. When one net term has a date and another has days, the later of the two wins. For an ordinary invoice with one net term and a plausible DueDate, the result is the same as now.

The shared function also settles a failure. The discount branch reads rechnung.InvoiceDate.Value when there are days but no other date, which throws if the invoice has no date. The net branch already uses the null-conditional form for the same calculation. With the common rule the date is simply null in that case, the completeness check rejects the discount, and the rest of the invoice can still be read.

What I leave alone is the completeness condition itself and the meaning of SkontoBasis: it still belongs to tier 1, and tier 2 has no base of its own. Since tier 1 can now be a different term, SkontoBasis comes from that earliest term and no longer from the first one in the document. Equal dates keep document order, because OrderBy is stable, so invoices that are already in order keep their two tiers. The amounts for credit notes are probably made negative after this step, and that should not matter here, as I fill the same fields.

The comments have to follow. The description of the tier counter no longer holds, the long explanations of the two aggregate queries go along with them, and the overview at the top of the file should say that the tiers are ordered by date. The cutoff of 1 January 2010 is written out twice in the discount branch, so it gets one named place that the shared function reads.

Tests should pin down the three-discount invoice in shuffled order, including the warning case with only two tiers filled, and two discounts with equal dates keeping their order. For the due date I want the mixed case from above giving 31 March, an amount-only term as the single dated term still supplying the date, a DueDate of 1 January 2010 falling through to DueDays, and a MaturityDate with days. One more case should cover an invoice without InvoiceDate and a discount in days, which should leave the tiers empty and not throw.

@@ -4,7 +4,8 @@
  * the BelegArt chosen by the header step and adds to the Positionen list that the header step
  * creates. The header step takes the supplier VAT id (with fallback to the wholesaler's master
  * data), the dates (with a plausibility check on the delivery date), the totals, the due date and
- * up to two discount tiers, and the parties' addresses. For credit notes, positive amounts on the
+ * up to two discount tiers (the earliest ones, ordered by their dates), and the parties'
+ * addresses. For credit notes, positive amounts on the
  * header and on the positions are turned negative. Text values go through SafeTrim or maxLength.
  */
 using EinkaufsMonitor.BL.Data.Types;
@@ -23,6 +24,9 @@
 /// </summary>
 public static class FromZugferd
 {
+    // A date in a payment term counts only if it is later than this day.
+    private static readonly DateTime ZahlungsDatumUntergrenze = new DateTime(2010, 1, 1);
+
     /// <summary>
     /// liefert einen Beleg auf Basis einer Rechnung im Zugferd-Format
     /// </summary>
@@ -309,7 +313,8 @@
 
 
     /// <summary>
-    /// liest Zahlungskondition aus ZUGFeRD-Rechnung
+    /// liest Zahlungskondition aus ZUGFeRD-Rechnung: das Fälligkeitsdatum und die beiden frühesten
+    /// Skontostufen, geordnet nach ihrem Datum
     /// </summary>
     /// <param name="beleg">dort werden die Daten eingetragen</param>
     /// <param name="rechnung">das Zugferd-Datenobjekt (XML-Inhalt) </param>
@@ -321,54 +326,12 @@
             beleg.Abbuchung = true;
         }
 
-        // Counts the discount tiers already filled. The first complete term fills tier 1 along
-        // with SkontoBasis, and every later complete term overwrites tier 2.
-        var skontoIndex = 0;
+        // Collects every complete discount term; the two tiers are chosen from it after the loop.
+        var skontoStufen = new List<(decimal Basis, decimal Prozent, decimal Betrag, DateTime Datum)>();
         if (rechnung.PaymentTerms != null && rechnung.PaymentTerms.Count >= 1)
         {
-            // Net due date: among the terms that have a DueDate and no positive percentage, the
-            // one with the latest DueDate wins (e.g. terms due in 10 and 30 days give the 30-day
-            // date). When no term qualifies, DefaultIfEmpty yields a single null, so Aggregate
-            // does not throw and pt is null.
-            var pt = rechnung.PaymentTerms.Where(p =>
-            {
-                return p.DueDate != null && (p.Percentage == null || p.Percentage <= 0.0m);
-
-            }).DefaultIfEmpty()
-            .Aggregate((max, current) =>
-            {
-                if (max != null && (current.DueDate == null || current.DueDate <= max.DueDate))
-                {
-                    return max;
-                }
-                return current;
-            });
-            beleg.FaelligkeitsDatum = pt?.DueDate;
-            // Fallback when no qualifying term has a DueDate: take the largest positive DueDays
-            // among terms without a positive percentage and add it to the invoice date. For
-            // example, 14 and 30 give invoice date + 30. Without an invoice date, the due date
-            // stays null.
-            if( beleg.FaelligkeitsDatum == null)
-            {
-                // Fälligkeit ist aus Tagen berechnet worden, lt KWP muss es Fälligkeit geben
-                var pt2 = rechnung.PaymentTerms.Where(p =>
-                {
-                    return p.DueDays != null && p.DueDays > 0 && (p.Percentage == null || p.Percentage <= 0.0m);
-
-                }).DefaultIfEmpty()
-                .Aggregate((max, current) =>
-                {
-                    if (max != null && (current.DueDays <= max.DueDays))
-                    {
-                        return max;
-                    }
-                    return current;
-                });
-                if (pt2 != null && pt2.DueDays != null && (pt2.Percentage == null || pt2.Percentage <= 0.0m))
-                {
-                    beleg.FaelligkeitsDatum = rechnung.InvoiceDate?.AddDays((double)pt2.DueDays);
-                }
-            }
+            // lt KWP muss es Fälligkeit geben; null bleibt nur, wenn keine Kondition ein Datum ergibt
+            beleg.FaelligkeitsDatum = GetFaelligkeitsDatum(rechnung);
 
             // Every term is tried as a discount tier. A plain net term with zero or missing
             // percentage and amount ends up incomplete and is skipped below.
@@ -379,7 +342,6 @@
                 decimal? skontoProzent = null;
                 decimal? skontoBetrag = null;
                 decimal? skontoBasis = null;
-                DateTime? skontoDatum = null;
                 // A zero percentage, amount or base is treated as not given.
                 if (paymentTerm.Percentage != null && paymentTerm.Percentage != 0.0000m )
                 {
@@ -394,31 +356,7 @@
                     skontoBasis = paymentTerm.BaseAmount;
                 }
                 // Datum Skonto
-                if (paymentTerm.DueDate != null && paymentTerm.DueDate > new DateTime(2010, 1, 1) )
-                {
-                    // A DueDate counts only if it is later than the fixed cutoff in the code;
-                    // otherwise MaturityDate and DueDays are tried.
-                    skontoDatum = paymentTerm.DueDate.Value;
-                }
-                else
-                {
-                    if (paymentTerm.MaturityDate != null && paymentTerm.MaturityDate > new DateTime(2010, 1, 1))
-                    {
-                        skontoDatum = paymentTerm.MaturityDate.Value;
-
-                    }
-                    // DueDays are added to the MaturityDate if one was accepted, otherwise to the
-                    // invoice date. For example, no usable dates and 10 DueDays give invoice date
-                    // + 10.
-                    if (paymentTerm.DueDays != null && paymentTerm.DueDays > 0)
-                    {
-                        if (skontoDatum == null)
-                        {
-                            skontoDatum = rechnung.InvoiceDate.Value;
-                        }
-                        skontoDatum = skontoDatum.Value.AddDays((double)paymentTerm.DueDays);
-                    }
-                }
+                var skontoDatum = GetZahlungsDatum(paymentTerm, rechnung.InvoiceDate);
 
                 // evtl. noch selber nachrechnen, sind nicht immer angeben
                 if (skontoProzent != null)
@@ -457,24 +395,56 @@
                 // tier.
                 if (skontoBasis != null && skontoProzent != null && skontoBetrag != null && skontoDatum != null)
                 {
-                    if (skontoIndex == 0)
-                    {
-                        // The continue keeps the first complete term out of tier 2. Tier 2 has no
-                        // base of its own and shares SkontoBasis with tier 1.
-                        skontoIndex++;
-                        beleg.SkontoBasis = skontoBasis;
-                        beleg.SkontoProzent1 = skontoProzent;
-                        beleg.SkontoBetrag1 = skontoBetrag;
-                        beleg.SkontoDatum1 = skontoDatum;
-                        continue; 
-                    }
-                    beleg.SkontoProzent2 = skontoProzent;
-                    beleg.SkontoBetrag2 = skontoBetrag;
-                    beleg.SkontoDatum2 = skontoDatum;
-                }
-
-            }
-        }
+                    skontoStufen.Add((skontoBasis.Value, skontoProzent.Value, skontoBetrag.Value, skontoDatum.Value));
+                }
+
+            }
+
+            // The earliest discount becomes tier 1, the next one tier 2. OrderBy is stable, so
+            // terms with the same date keep their order from the invoice.
+            skontoStufen = skontoStufen.OrderBy(s => s.Datum).ToList();
+            if (skontoStufen.Count > 0)
+            {
+                // Tier 2 has no base of its own and shares SkontoBasis with tier 1.
+                beleg.SkontoBasis = skontoStufen[0].Basis;
+                beleg.SkontoProzent1 = skontoStufen[0].Prozent;
+                beleg.SkontoBetrag1 = skontoStufen[0].Betrag;
+                beleg.SkontoDatum1 = skontoStufen[0].Datum;
+            }
+            if (skontoStufen.Count > 1)
+            {
+                beleg.SkontoProzent2 = skontoStufen[1].Prozent;
+                beleg.SkontoBetrag2 = skontoStufen[1].Betrag;
+                beleg.SkontoDatum2 = skontoStufen[1].Datum;
+            }
+            if (skontoStufen.Count > 2)
+            {
+                Log.Warning($"Rechnung {beleg.BelegNummer} enthält {skontoStufen.Count} Skontostufen. Nur die beiden frühesten werden übernommen.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// ermittelt das Fälligkeitsdatum: das späteste Datum der Konditionen ohne Skonto
+    /// </summary>
+    /// <param name="rechnung">das Zugferd-Datenobjekt (XML-Inhalt)</param>
+    /// <returns>das Datum oder null, wenn keine Kondition eines ergibt</returns>
+    private static DateTime? GetFaelligkeitsDatum(InvoiceDescriptor rechnung)
+    {
+        var ohneProzent = rechnung.PaymentTerms
+            .Where(p => p.Percentage == null || p.Percentage <= 0.0m)
+            .Select(p => new
+            {
+                HatBetrag = p.ActualAmount != null && p.ActualAmount != 0.0m,
+                Datum = GetZahlungsDatum(p, rechnung.InvoiceDate)
+            })
+            .Where(k => k.Datum != null)
+            .ToList();
+        // A term with an amount but no percentage is a discount as well. It supplies the due date
+        // only when no pure net term has a date.
+        var netto = ohneProzent.Where(k => !k.HatBetrag).ToList();
+        // Max over nullable dates gives null for an empty list.
+        return (netto.Count > 0 ? netto : ohneProzent).Max(k => k.Datum);
     }
 
     /// <summary>
@@ -537,6 +507,32 @@
     }
 
     /// <summary>
+    /// ermittelt das Datum, bis zu dem eine Zahlungskondition gilt (mit oder ohne Skonto)
+    /// </summary>
+    /// <param name="kondition">die Zahlungskondition</param>
+    /// <param name="rechnungsDatum">Ausgangspunkt für Tage, falls die Kondition kein eigenes Datum hat</param>
+    /// <returns>das Datum oder null, wenn keines bestimmbar ist</returns>
+    private static DateTime? GetZahlungsDatum(PaymentTerms kondition, DateTime? rechnungsDatum)
+    {
+        if (kondition.DueDate != null && kondition.DueDate > ZahlungsDatumUntergrenze)
+        {
+            return kondition.DueDate;
+        }
+        DateTime? datum = null;
+        if (kondition.MaturityDate != null && kondition.MaturityDate > ZahlungsDatumUntergrenze)
+        {
+            datum = kondition.MaturityDate;
+        }
+        // DueDays are added to the MaturityDate if one was accepted, otherwise to the invoice
+        // date. Without either, the result stays null.
+        if (kondition.DueDays != null && kondition.DueDays > 0)
+        {
+            datum = (datum ?? rechnungsDatum)?.AddDays((double)kondition.DueDays);
+        }
+        return datum;
+    }
+
+    /// <summary>
     /// evtl die Text einkürzen
     /// </summary>
     /// <param name="text"></param>
